During a counterattack, the opponent only goes back to its idle animation after the attacker's whole swing has ended. If its damage reaction finishes sooner, it has nothing left to play and stands stuck in the hit pose while the attacker follows through. Let the opponent return to idle as soon as its own reaction is over, even if the attacker is still mid-swing. A defeated opponent must still be left in its dying animation, a reaction still running after the swing must still play out, and the counter must still report completion only once both sides have finished.

The counter coroutine is written as a strict sequence. It plays the attacker's Battle_HAttack clip, watches for the hit frame, waits until that clip stops, puts the attacker in Battle_Idle, and only then looks at the opponent. If the opponent is alive, it waits while Battle_Damage is playing and then plays Battle_Idle on it. The opponent's recovery is therefore queued behind the attacker's, although the two clips run side by side on screen.

That order is harmless when the damage reaction outlasts the swing. When the reaction is shorter, nothing looks at the opponent between the end of its clip and the end of the attacker's. Its sprite probably holds the last frame of the reaction for that stretch, which reads as a freeze just when the hit should feel crisp.

Take illustrative numbers: a swing of 30 frames, a hit on frame 12 and a reaction lasting 10 frames. At present the reaction is over around frame 22, but the opponent gets its idle clip only at frame 30, together with the attacker. That is about eight frames of standing still. With the new behaviour the opponent goes idle at about frame 22, the attacker at 30, and done is set at 30 as before.

Now make the reaction 25 frames, so it ends near frame 37. At present the attacker goes idle at 30, the coroutine keeps waiting, and the opponent goes idle at 37, followed by done. The new code gives the same result: the reaction is still running on every check during the swing, so the remainder is waited out afterwards. Completion falls at the later of the two endings in both versions, and whoever waits on the counter sees no shift in timing.

The cure is to give the opponent a small step that runs once per frame while the attacker is busy and continues once the attacker is done. I keep its progress as a three-valued state in Work: Untouched before the hit, Reacting once PerformHit has started the damage animation, and Settled when nothing more is owed to it. StepEnemy only acts in the Reacting state, so it can be called freely on any frame.

Untouched matters more than it may seem. Before the hit lands, the opponent may be in any animation, perhaps the tail of the attack that was just avoided. Without that state, the first frames of the swing could push it to idle too early. BeginBeat sets the state at the start of every run, which matches how doneHit starts out false each time the coroutine begins.

I considered starting a second coroutine for the opponent, but then the two would have to be joined before done could be set, and stopping the counter halfway could leave the other one running. Stepping from the existing loop keeps one owner for the whole action. Simply moving the opponent's wait ahead of the attacker's would not help either, because a long reaction would then hold the attacker in its finished swing and reverse the problem.

The question of what counts as still reacting needs care. After the swing, today's test is whether Battle_Damage is playing, and I keep exactly that. During the swing I use the broader IsPlaying with no argument. If PlayDamageAnimation ever picks a different clip, testing only for Battle_Damage would cut that clip off on the next frame, whereas today it at least runs until the swing ends. The broader test lets any reaction finish by itself and leaves the later rule to deal with the rest.

Order inside the loop matters as well. The opponent is stepped before the hit check, so it is first examined on the frame after the hit. That avoids depending on the sprite controller already reporting the reaction as playing in the very frame it was requested. Where the swing ends without a hit frame, the fallback hit is followed by the Battle_Damage test in the same frame, which is what the present code does too.

A defeated opponent keeps its special treatment. Once the state is Reacting, StepEnemy asks isAlive before anything else and, when it is false, marks the opponent Settled without touching its animation. With the 30-frame swing and a lethal hit on frame 12, the dying animation is never replaced by idle, and done still arrives at frame 30. This relies on isAlive being up to date by the frame after Damage has been applied, which is probably so but worth confirming in the dragon's code.

The second wait on the attacker's clip, after the fallback hit, normally falls straight through because the clip has already stopped. I leave it in place and step the opponent there too, so that the rule holds on every frame in which the attacker is busy. The closing loop then always terminates on the same terms as today: by that point a hit has landed by one route or the other, so the state is either Reacting or Settled, never Untouched.

Nothing changes for the code that creates the action. Counters are made through Action.CreateAction with ActionCounter as the type argument and the countering dragon passed in, and that call needs nothing new. The state and its enum are private, and PerformHit gains only the assignment that marks the reaction as begun, so the combo display, sounds and the hit itself go on as they do now. The header comment does need rewording, because it describes both dragons returning to idle as a single final step.

A test with scripted sprite controllers should pin down four cases: a reaction shorter than the swing, where the opponent's idle request comes before the attacker's; a reaction longer than the swing, where it comes after and done waits for it; a lethal hit, where the opponent never receives an idle request; and a swing that reports no hit frame, where a single hit still lands and the reaction is waited out. It should also check that the opponent receives no idle request before the hit, and exactly one when it survives.

@@ -1,8 +1,9 @@
 /*
  * Runs a single-hit counterattack. Damage is computed when the coroutine starts and applied once
- * at the sprite's hit frame, or after the clip if no hit frame is reported. Both dragons then
- * return to idle before done is set. Hit count and damage totals live in a private Work record
- * that the properties and PerformHit share.
+ * at the sprite's hit frame, or after the clip if no hit frame is reported. Each dragon returns to
+ * idle as soon as its own clip is over, so a short damage reaction does not wait for the rest of
+ * the swing. done is set once both have finished. Hit count, damage totals and the opponent's
+ * recovery state live in a private Work record that the properties, PerformHit and StepEnemy share.
  */
 using App;
 using App.MasterEnum;
@@ -28,6 +29,8 @@
 
         private void BeginBeat()
         {
+            _work._enemyState = EnemyState.Untouched;
+
             var vp = VarietyParam.instance;
             var damageRate = vp.HighAttackDamageRate;
 
@@ -45,6 +48,10 @@
             var doneHit = false;
             while (owner.dragonModel.spriteCtrl.IsPlaying() == true)
             {
+                // Stepped ahead of the hit check, so the opponent is first examined on the frame
+                // after the hit.
+                StepEnemy(ownerAttacking: true);
+
                 if ((doneHit == false) && (owner.dragonModel.spriteCtrl.IsAttackHitFrame() == true))
                 {
                     doneHit = true;
@@ -63,24 +70,62 @@
             while (owner.dragonModel.spriteCtrl.IsPlaying() == true)
             {
                 yield return null;
+                StepEnemy(ownerAttacking: true);
             }
 
             owner.PlaySpriteAnim(SpriteAnim.AnimationName.Battle_Idle);
 
-            // A dead opponent is left in its dying animation rather than forced back to idle.
-            if (_enemy.isAlive == true)
+            // The opponent may have settled during the swing. If not, the rest of its reaction is
+            // waited out here.
+            StepEnemy(ownerAttacking: false);
+            while (_work._enemyState != EnemyState.Settled)
             {
-                while (_enemy.dragonModel.spriteCtrl.IsPlaying(SpriteAnim.AnimationName.Battle_Damage) == true)
-                {
-                    yield return null;
-                }
-
-                _enemy.PlaySpriteAnim(SpriteAnim.AnimationName.Battle_Idle);
+                yield return null;
+                StepEnemy(ownerAttacking: false);
             }
 
             // done is set last, so a waiting CoAvoidCounter resumes only after both sides are back
             // to idle.
             done = true;
+        }
+
+        // Called once per frame. Returns the opponent to idle when its reaction to the hit is over,
+        // whether or not the attacker is still finishing the swing.
+        private void StepEnemy(bool ownerAttacking)
+        {
+            if (_work._enemyState != EnemyState.Reacting)
+            {
+                return;
+            }
+
+            // A dead opponent is left in its dying animation rather than forced back to idle.
+            if (_enemy.isAlive == false)
+            {
+                _work._enemyState = EnemyState.Settled;
+                return;
+            }
+
+            if (IsEnemyReacting(ownerAttacking) == true)
+            {
+                return;
+            }
+
+            _enemy.PlaySpriteAnim(SpriteAnim.AnimationName.Battle_Idle);
+            _work._enemyState = EnemyState.Settled;
+        }
+
+        private bool IsEnemyReacting(bool ownerAttacking)
+        {
+            var spriteCtrl = _enemy.dragonModel.spriteCtrl;
+
+            // During the swing any running clip is allowed to finish. After it, only the damage
+            // clip is worth holding up the end of the counter.
+            if (ownerAttacking == true)
+            {
+                return spriteCtrl.IsPlaying();
+            }
+
+            return spriteCtrl.IsPlaying(SpriteAnim.AnimationName.Battle_Damage);
         }
 
         private void PerformHit()
@@ -94,6 +139,7 @@
             owner.UpdateHitCount(_work._hitCount, _work._totalDamage);
 
             PlayDamageAnimation(_enemy);
+            _work._enemyState = EnemyState.Reacting;
 
             AudioManager.instance.PlaySE(owner.dragonData.raceData.voice2);
 
@@ -107,11 +153,19 @@
             }
         }
 
+        private enum EnemyState
+        {
+            Untouched,  // The hit has not landed yet.
+            Reacting,   // The hit has landed and its animation may still be running.
+            Settled,    // Back to idle, or dead and left alone.
+        }
+
         private class Work
         {
             public int _damage;
             public int _totalDamage;
             public int _hitCount;
+            public EnemyState _enemyState;
 
             public string MakeLog()
             {
